When a service test fails, the test helper leaves almost nothing to go on. If the service never writes its lock file, the failure reads only "mono-service did not start", with no exit code, debug log or event log. When a stop or assertion fails, the temporary program folder is deleted on dispose, taking the logs and the ini/php files with it. The failure message for a start that does not come up should explain what happened. There should also be a way to keep the folder and print a summary of the run, by setting NMAIL_TESTS_KEEP=1. Passing tests must behave exactly as today.

The helper builds a throwaway program folder under a temp directory, copies the built service in, writes a mono-service.ini, and starts it through mono-service with a lock file and an event log directory under that root. Start launches mono-service and waits for it to exit. It then waits up to 20 seconds for the lock file and asserts with the fixed message "mono-service did not start". Stop reads the pid from the lock file, runs kill, and returns whether the lock disappears within the given seconds. Dispose runs pkill -9 -f on the root and deletes the whole folder.

Every piece of evidence about a run lives inside that folder. That includes the NmailPHPAgent-*.log debug log, the event log entries under ev, the web logs, and the lock file itself. Dispose removes all of it unconditionally, and the tests wrap the agent in a using declaration, so by the time the runner prints the failure the folder is gone. The start assertion also never says how mono-service exited. A missing mono-service binary would probably fail earlier, in Process.Start itself. A bad assembly path and a service that throws in OnStart both end in the same bare sentence. A nonzero exit code, or an event log entry of type 1, would tell them apart at once.

I want two things. The first is a readable summary of what a run left behind, built into the start failure message. The second is an opt-in way to keep the folder on disposal and print that summary. The summary should show what the helper itself did, when, and with what exit codes, next to what the service wrote.

For the timeline I keep a private StringBuilder of steps, each stamped with HH:mm:ss.fff. Start notes the mono-service exit code and whether the lock appeared. Stop notes the pid it killed, kill's exit code, and whether the lock went away or is still there after the given number of seconds. Stop's callers assert its result with no message, so Stop itself cannot explain a timeout. The note makes the explanation available in the kept-folder output instead. Stop still returns the same bool, and it still throws the same exception if the lock file is missing when it reads the pid.

The summary method, Report, writes the step list with the root path, then the lock file's content or "(none)". Next come one line per running process whose cmdline contains the root, with NUL separators turned into spaces. After that it adds three sections: the debug log, the event log, and everything under webLogs, each shown as "(empty)" when there is nothing. The process list matters because Stop can time out while workers or mono itself are still alive. Workers only looks for one job's script, while a match on the root catches mono-service and every PHP child it spawned.

For the event log I add an EventLog property that concatenates all *.log files under ev, the same way DebugLog reads its pattern through the existing Read helper. HasEntry stays as it is. It has to match type and text within a single entry file, which one concatenated string would no longer guarantee. The new property is only for display.

Reading the lock file races with the service removing it. A plain File.ReadAllText could throw FileNotFoundException between an existence check and the read. The summary uses a small Contents helper that catches IOException and returns "(none)", much as Cmdline already swallows IOException for processes that vanish mid-scan. Report must never throw, because it runs while a failure is already being reported.

I considered redirecting mono-service's stdout and stderr in Start to capture its own messages. mono-service daemonises, though, and the daemon may inherit the pipe handles. Then ReadToEnd, or even WaitForExit with async readers, could block until the service ends, which would hang every test. The exit code is safe to read once WaitForExit returns, so I take that and leave the streams alone. I also wrap the Process in using now that I hold on to it.

The assertion message should not be built when the start succeeds. xUnit's Assert.True evaluates its message argument eagerly, and Report reads several files and scans /proc. So I compute the started flag first and pass null as the message when it is true. Take a normal run: the lock appears, the steps record "mono-service exited 0" and "lock written", and the assertion passes exactly as before. Now take a broken service exe that makes mono-service exit with 1 and never write the lock. Today that gives "mono-service did not start". After the change the message reads "mono-service did not start (exit code 1)", followed by the step list, "== lock: (none)", and the debug and event log sections.

For keeping the folder I read NMAIL_TESTS_KEEP in Dispose. When it is "1", the folder is not deleted, and its path and the report go to standard error. Otherwise deletion happens as now. The pkill still runs first in both cases, so keeping the folder never leaves a service running, and the process section then shows whether anything survived the kill. The variable name must appear in the task because whoever runs the tests has to set it. A folder cannot be kept by default, or repeated test runs would fill the temp directory. I print the path because the temp name is random.

Nothing that callers use changes shape. Root, Jobs, App, Tick, the constructor, Job, Start, Stop, DebugLog, HasEntry, Workers, WaitFor, ComingMinute and SleepUntil keep their signatures and results. The tests that check that the web log file is absent, or that the debug log holds a given number of ticks, read the same files as before. Report writes nothing into the folder, so those counts cannot shift. The only new import is System.Text, for StringBuilder.

A test worth adding later would start an agent against a deliberately missing exe copy and assert on the message text, but that belongs in the test classes. Within this helper, what must hold is that Report on a fresh, never-started agent returns the root, "(none)" for the lock and "(empty)" for each log section without throwing. Setting NMAIL_TESTS_KEEP=1 must leave the folder on disk after Dispose.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +21,9 @@
 		public string Jobs => Path.Combine(Root, "NmailPHPAgent");
 		public string App => Path.Combine(Root, "app") + "/";
 		string Lock => Path.Combine(Root, "lock");
+
+		/// <summary>What this helper did to the service and when, shown by Report.</summary>
+		readonly StringBuilder steps = new StringBuilder();
 
 		/// <summary>The debug log line that every timer tick writes first.</summary>
 		public const string Tick = "서비스에 등록된 서비스 갯수";
@@ -46,18 +50,36 @@
 			var psi = new ProcessStartInfo("mono-service", $"-l:{Lock} -d:{Root} {Root}/NmailPHPAgent.exe");
 			psi.Environment["MONO_IOMAP"] = "all";
 			psi.Environment["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Root, "ev");
-			Process.Start(psi).WaitForExit();
-			Assert.True(WaitFor(() => File.Exists(Lock), 20), "mono-service did not start");
+			int exit;
+			using (var process = Process.Start(psi))
+			{
+				process.WaitForExit();
+				exit = process.ExitCode;
+			}
+			Note("mono-service exited " + exit);
+			bool started = WaitFor(() => File.Exists(Lock), 20);
+			Note(started ? "lock written" : "no lock after 20 s");
+			Assert.True(started, started ? null : "mono-service did not start (exit code " + exit + ")\n" + Report());
 		}
 
 		/// <summary>kill on the pid in the lock file; true once mono-service has ended.</summary>
 		public bool Stop(int seconds)
 		{
-			Process.Start("kill", File.ReadAllText(Lock).Trim()).WaitForExit();
-			return WaitFor(() => File.Exists(Lock) == false, seconds);
+			string pid = File.ReadAllText(Lock).Trim();
+			using (var kill = Process.Start("kill", pid))
+			{
+				kill.WaitForExit();
+				Note("kill " + pid + " exited " + kill.ExitCode);
+			}
+			bool stopped = WaitFor(() => File.Exists(Lock) == false, seconds);
+			Note(stopped ? "lock removed" : "lock still there after " + seconds + " s");
+			return stopped;
 		}
 
 		public string DebugLog => Read(Root, "NmailPHPAgent-*.log");
+
+		/// <summary>All event log entries written so far, one after another.</summary>
+		public string EventLog => Read(Path.Combine(Root, "ev"), "*.log");
 
 		/// <summary>Whether an event log entry of this type (1 error, 2 warning, 4 information) holds text.</summary>
 		public bool HasEntry(int type, string text) =>
@@ -75,6 +97,37 @@
 
 		static string Read(string dir, string pattern) =>
 			string.Concat(Directory.GetFiles(dir, pattern, SearchOption.AllDirectories).Select(File.ReadAllText));
+
+		/// <summary>
+		/// Everything the run left behind, for failure messages: the steps taken here, the lock file,
+		/// the processes still running from the folder, the debug log, the event log and the web logs.
+		/// </summary>
+		public string Report()
+		{
+			var report = new StringBuilder();
+			report.Append("== steps in ").Append(Root).Append('\n').Append(steps);
+			report.Append("== lock: ").Append(Contents(Lock)).Append('\n');
+			foreach (string pid in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)))
+			{
+				string cmdline = Cmdline(pid);
+				if (cmdline.Contains(Root))
+					report.Append("== process ").Append(pid).Append(": ").Append(cmdline.Replace('\0', ' ').Trim()).Append('\n');
+			}
+			Section(report, "debug log", DebugLog);
+			Section(report, "event log", EventLog);
+			Section(report, "web logs", Read(Path.Combine(Root, "webLogs"), "*"));
+			return report.ToString();
+		}
+
+		static void Section(StringBuilder report, string title, string text) =>
+			report.Append("== ").Append(title).Append('\n').Append(text.Length == 0 ? "(empty)\n" : text.EndsWith('\n') ? text : text + "\n");
+
+		static string Contents(string path)
+		{
+			try { return File.ReadAllText(path).Trim(); } catch (IOException) { return "(none)"; }
+		}
+
+		void Note(string step) => steps.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(' ').Append(step).Append('\n');
 
 		public static bool WaitFor(Func<bool> done, int seconds)
 		{
@@ -109,7 +162,10 @@
 		public void Dispose()
 		{
 			Process.Start("pkill", new[] { "-9", "-f", Root }).WaitForExit();
-			Directory.Delete(Root, true);
+			if (Environment.GetEnvironmentVariable("NMAIL_TESTS_KEEP") == "1")
+				Console.Error.WriteLine("kept " + Root + "\n" + Report());
+			else
+				Directory.Delete(Root, true);
 		}
 	}
 }
